TransformToUpdateAttributeGroup for a ContractStateObject always converts every document and attachment collection that the entity holds. A caller who only wants to update a contract's other attributes therefore pays for converting and sending all those documents, unless they first clear them on the entity. Let callers of TransformToUpdateAttributeGroup choose to leave out the contract's own six collections: execution, contract, minute, contract execution and attestation documents, and contract attachments. Omitted collections should look exactly as they do when the entity has none. Everything else must still be copied, and existing calls must give the same result as today.

TransformToUpdateAttributeGroup takes a ContractStateObject and nothing else, so the caller has no say in what goes into the ContractStateObjectUpdateDataContract. Six of the members it fills are collections of documents or attachments: ExecutionDocuments, ContractDocuments, MinuteDocuments, ContractAttachments, ContractExecutionDocuments and AttestationDocuments. Each is guarded only by a null check on the entity, so whenever the entity carries the collection, it is passed to Transform and stored on the contract.

That is right for a full update but wasteful for a narrow one. If someone changes only the Duration of a contract whose documents are already loaded, the documents are converted and travel with the update anyway. The only way round it today is to set those members to null on the entity before the call, which alters an object that other code may still be using. The choice belongs to the conversion, not to the entity.

The null checks already define what an absent collection looks like: the assignment is skipped, and the member keeps the value that the contract's constructor gave it. I want the new option to reuse exactly that outcome, by skipping the same assignments. Writing null or an empty collection instead would introduce another representation of "no documents", and the receiving side might read it differently. How the service interprets a member left as constructed still has to be checked by anyone adopting the option, but it is the same form that an entity with null collections produces now.

For the interface I prefer a second overload with a bool parameter, includeDocuments, and I keep the one-parameter method as a thin forwarder that passes true. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and it would break any place that passes the method as a delegate with one argument. The adapter also has a TransformToUpdateAttributeGroup that takes a CustomList of ContractStateObject, which probably relies on the single-entity method for each item. Leaving the one-parameter signature alone means that code needs no attention.

I also considered a flags enum that would let callers pick individual collections. That gives finer control, but nothing in this method suggests that anyone needs attestation documents without minute documents, for example. One bool covers the distinction that matters, documents or no documents. Filling the contract completely and resetting the six members afterwards is worse still: the Transform calls would already have run, and the code would have to know what the constructor puts in each member in order to restore it.

The six assignments are not adjacent. ExecutionDocuments, ContractDocuments and MinuteDocuments sit together after Questionnaire, ContractAttachments comes after the contract comments, and ContractExecutionDocuments and AttestationDocuments come just before Duration. I leave them where they are and put the condition at each spot, because moving them would change the order of the Transform calls for existing callers without any benefit. The two groups get an enclosing block, while the single attachment assignment only needs the flag in its existing condition.

Take an entity whose ContractDocuments holds two items, whose AttestationDocuments is null and whose Duration is 12. Under the present lines, ContractDocuments is set to the result of Transform on those two items, AttestationDocuments stays as constructed, and Duration is 12. With the new overload and false, Transform is not called for ContractDocuments, so that member stays as constructed too, while Duration is still 12. With true, or through the one-parameter method, the result matches the present one.

A null entity needs no special treatment. The forwarder passes it on, and the guard around the whole mapping still makes the result null for either value of the flag. Neighbouring members such as Questionnaire, CompanyGroupForReply and LocationObject are outside the option even though they also go through Transform. If any of those nested contracts carries documents of its own, they are still converted, so the parameter description should speak of the contract's own collections rather than promise that the result contains no document at all.

Some comments have to follow. The one before the return says that the filled contract has every non-null member copied, which stops being true once a caller can omit six of them, so it has to mention the exception. The description at the top of the file should also say that the collections can be left out, since that is where a reader learns which members are conditional.

A test should fill all six collections on one entity and call the overload with false, then compare those six members with the ones on a newly constructed contract, and check that Duration and LocationObject are still set. Filling all six matters, because the condition stands in three separate spots and a missed one would otherwise go unnoticed. A second test should check that the one-parameter call and the overload with true both fill the six members, and a third that a null entity gives null for both flag values.

@@ -4,7 +4,9 @@
  * across and hands nested objects and collections to the adapter's Transform overloads, which turn
  * them into their contract forms. Most members are copied only when the source value is non-null,
  * so a null leaves the destination at whatever the freshly built contract holds. A few identity,
- * audit, state and version members are assigned every time, whatever their value.
+ * audit, state and version members are assigned every time, whatever their value. A caller can
+ * also ask for the contract's own document and attachment collections to be left out, in which
+ * case they are treated as if the entity held none.
  */
 using Fenlalio.CommonLibrary.SOA;
 
@@ -27,6 +29,21 @@
 		/// </summary>
 		/// <param name="ent">Entities.Connect.ContractStateObject.</param>
 		public static AlneDex.ExternalIntegration.Services.Contracts.Connect.ContractStateObjectUpdateDataContract TransformToUpdateAttributeGroup(ContractStateObject ent)
+        {
+            // A plain call asks for the full contract, documents and attachments included.
+            return TransformToUpdateAttributeGroup(ent, true);
+        }
+
+		/// <summary>
+		/// Implements TransformToUpdateAttributeGroup, which returns Contracts.Connect.ContractStateObjectUpdateDataContract,
+		/// with or without the document and attachment collections of the contract.
+		/// </summary>
+		/// <param name="ent">Entities.Connect.ContractStateObject.</param>
+		/// <param name="includeDocuments">
+		/// True to convert the contract's own document and attachment collections; false to leave
+		/// those members as constructed, as happens when the entity holds none.
+		/// </param>
+		public static AlneDex.ExternalIntegration.Services.Contracts.Connect.ContractStateObjectUpdateDataContract TransformToUpdateAttributeGroup(ContractStateObject ent, bool includeDocuments)
         {
             // Starts as null so that a null entity falls straight through to the return with
             // nothing built.
@@ -124,12 +141,17 @@
 					result.ReplyAsCompaniesGroup = ent.ReplyAsCompaniesGroup;
 				if (ent.Questionnaire != null)
 					result.Questionnaire = Transform(ent.Questionnaire);
-				if (ent.ExecutionDocuments != null)
-					result.ExecutionDocuments = Transform(ent.ExecutionDocuments);
-				if (ent.ContractDocuments != null)
-					result.ContractDocuments = Transform(ent.ContractDocuments);
-				if (ent.MinuteDocuments != null)
-					result.MinuteDocuments = Transform(ent.MinuteDocuments);
+				// When documents are left out, Transform is not called for them at all, so the
+				// caller does not pay for a conversion whose result is not wanted.
+				if (includeDocuments)
+				{
+					if (ent.ExecutionDocuments != null)
+						result.ExecutionDocuments = Transform(ent.ExecutionDocuments);
+					if (ent.ContractDocuments != null)
+						result.ContractDocuments = Transform(ent.ContractDocuments);
+					if (ent.MinuteDocuments != null)
+						result.MinuteDocuments = Transform(ent.MinuteDocuments);
+				}
 				if (ent.CompanyGroupForReply != null)
 					result.CompanyGroupForReply = Transform(ent.CompanyGroupForReply);
 				if (ent.DefineDeadlineForContractMinuteAceptance != null)
@@ -194,7 +216,8 @@
 					result.ContractCommentsAddedOn = ent.ContractCommentsAddedOn;
 				if (ent.ContractCommentsInternalComments != null)
 					result.ContractCommentsInternalComments = ent.ContractCommentsInternalComments;
-				if (ent.ContractAttachments != null)
+				// Attachments follow the same choice as the document collections.
+				if (includeDocuments && ent.ContractAttachments != null)
 					result.ContractAttachments = Transform(ent.ContractAttachments);
 				if (ent.LocationObject != null)
 					result.LocationObject = Transform(ent.LocationObject);
@@ -206,10 +229,13 @@
 					result.BudgetOrigin = Transform(ent.BudgetOrigin);
 				if (ent.CompanyRegisterInSIIF != null)
 					result.CompanyRegisterInSIIF = ent.CompanyRegisterInSIIF;
-				if (ent.ContractExecutionDocuments != null)
-					result.ContractExecutionDocuments = Transform(ent.ContractExecutionDocuments);
-				if (ent.AttestationDocuments != null)
-					result.AttestationDocuments = Transform(ent.AttestationDocuments);
+				if (includeDocuments)
+				{
+					if (ent.ContractExecutionDocuments != null)
+						result.ContractExecutionDocuments = Transform(ent.ContractExecutionDocuments);
+					if (ent.AttestationDocuments != null)
+						result.AttestationDocuments = Transform(ent.AttestationDocuments);
+				}
 				if (ent.Duration != null)
 					result.Duration = ent.Duration;
 				// DurationType is converted through Transform while Duration above is copied
@@ -220,7 +246,8 @@
 				// member added above it keeps the same skip-on-null behaviour as the others.
 				result.VersionNumber = ent.VersionNumber;			}
             // Returns either null, when no entity was given, or the filled contract with every
-            // non-null member and every unconditional member copied.
+            // non-null member and every unconditional member copied, except for the document and
+            // attachment collections when includeDocuments is false.
             return result;
         }
 
